A game tile can send its star particles off more than once in its lifetime, but the runs are not independent. After one next-difficulty unlock has been clicked, a later one on the same tile plays its sound and launches the stars without waiting for the player's click. If two unlock animations on a tile overlap, either can report that it is done while its own stars are still flying. A star that ends the moment it gets its target leaves the caller waiting forever. Each animation should wait only for its own click and its own stars.

The two unlock coroutines, UnlockNextGame and UnlockNextDiffLevel, both keep their progress in fields of the tile. _diffViewClicked records that the difficulty tile was clicked, and _activeParticles counts the stars still in the air. Those fields live as long as the GameView does, while the facts they hold belong to a single run of a coroutine. That mismatch in lifetime is the root of most of what I want to fix here.

The click flag is the plainest case. OnDifficultyClick sets _diffViewClicked to true, and UnlockNextDiffLevel loops while it is false, but the coroutine starts by subscribing and goes straight into the loop without resetting the flag. The first run behaves well. Any later run on the same tile finds the flag already true, skips the loop and goes on to the mode's sound and the particles, although nobody has clicked anything.

As an example, take one tile that unlocks Normal first and Hard later. In the Normal run the flag starts false, the coroutine yields each frame, the click makes it true and the stars fly. In the Hard run the flag is still true, so the loop body never executes and openHardDiff plays in the same step in which the coroutine starts. With state created per run, the Hard run begins with Received false and yields until the Hard tile is really clicked.

An abandoned wait causes the same trouble by a different route. If the coroutine is stopped before the click, its handler stays attached to the difficulty tile, and a later click there still sets the flag on this GameView. The next run then starts with a click it never saw. Putting a reset at the top of the coroutine would cure the simple repeat, but an abandoned handler could still set the shared flag halfway through someone else's wait, so I prefer to stop sharing the flag altogether.

The particle counter has the equivalent problem when runs overlap. Each coroutine sets _activeParticles to zero, launches its stars and then assigns particles.Count, which wipes out whatever another run was still counting. OnParticleDestroy then decrements the one field no matter which run the star belongs to.

Here are some numbers for that. Suppose one run launches three stars and one has landed, so the field is 2, and then a second run launches five. The field becomes 5, yet seven stars are in the air. After any five landings it reaches zero and both loops end, with two stars still flying. With a count per run, the first holds 2 and the second holds 5, and each loop ends only when its own stars have gone.

There is also an ordering weakness inside a single run. The loop calls SetTarget first, then subscribes to OnDestroy, and the count is assigned only after the whole loop. If a star were to finish during its own SetTarget call, nothing would be listening, yet it would still be included in particles.Count. With three stars and one such early finish, the field is set to 3, two landings bring it to 1, and the coroutine yields forever. Probably a star rarely ends that quickly, but the cost is a permanent hang, and subscribing to the whole set before any target is given removes the possibility.

So I want two small private types nested in GameView. DifficultyClick holds one boolean and the handler that sets it. StarFlight takes the list of particles, stores its count, subscribes to each of them in its constructor and says through IsFinished whether all have gone. Each coroutine creates fresh instances as locals, so the state is born and dies with the run. The two tile-level fields and their handlers then have no remaining purpose and should go.

I considered local lambdas capturing local variables, which would be shorter. The particle handler has to detach itself, though, which means declaring a delegate variable before assigning it, and it would also tie this file to the exact delegate types of those two events. Methods on a small object convert to whatever delegate the events use, as the present handlers do, and they read more like the rest of the class.

I also considered folding both launches into one shared coroutine that takes the target. That would need a common parameter type for SetTarget, which receives a GameView in one place and a DifficultyGamelistView in the other. IUnlockable is probably that type, but I would have to check it, and the gain is only a few lines. A nested coroutine would also need another StartCoroutine or engine support for yielding an enumerator directly. Leaving the SetTarget loop and the frame-by-frame wait in each method avoids both questions.

For callers the shape stays the same. GameListView starts both methods with StartCoroutine and yields on them, and it calls HitLocker on the opened tile after UnlockNextGame returns. The signatures do not change, the starsFly sound still comes before the particles are created, and the difficulty click is still unsubscribed before the stars launch. What the list gains is that the return of the coroutine can be trusted even when the same tile has animated before or is animating twice.

A few edge cases are worth settling. When InitUnlockParticles returns an empty list, the count is zero, IsFinished is true at once and the coroutine ends without yielding for stars, just as the present loop does. A handler left behind by a stopped difficulty run remains attached, but it can only touch the object of that dead run, so it does no harm to a live one. I do not try to detach it in a finally block, because stopping a Unity coroutine does not dependably run one. Each star still unhooks its handler when it is destroyed, so it cannot be counted twice.

The comments need some care as well. The header says that callers can wait on each animation, and it should add that runs on the same tile do not affect each other, since that is now a promise. The summary of UnlockNextDiffLevel should say that only a click made during the run counts. The remark about a particle not being counted twice moves along with the handler it describes.

A test should run UnlockNextDiffLevel twice on one tile and check that the second run launches nothing until its own click arrives. Another should step two overlapping flights by hand, destroy the stars of one only, and check that the other keeps yielding. A third should use a particle that reports its destruction during SetTarget and check that the coroutine still finishes. Stepping the enumerators with MoveNext is probably enough for all three, provided the views and particles can be set up in a test scene.

@@ -4,8 +4,9 @@
  * on GameEvents for its own game. It also acts as the source of star-particle unlock animations,
  * either toward the next game tile or toward the next-difficulty tile after that tile is clicked.
  * Each animation yields until every particle it spawned has been destroyed, so callers can wait on
- * it with StartCoroutine. HitLocker clears the game's just-opened flag so that its lock
- * disappears.
+ * it with StartCoroutine. Every run keeps its own click and particle state, so several runs on the
+ * same tile do not affect each other. HitLocker clears the game's just-opened flag so that its
+ * lock disappears.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,6 @@
         [SerializeField]
         private bool isListView = true;
 
-        private int _activeParticles;
-        private bool _diffViewClicked;
         private int _lockerCount;
 
         /// <summary>
@@ -206,17 +205,15 @@
         public IEnumerator UnlockNextGame(GameView justOpenedGameView)
         {
            SoundManager.Instance.PlaySound("starsFly", false, false, false);
-            _activeParticles = 0;
             List<UnlockParticleController> particles = starsHolder.InitUnlockParticles();
+            // The flight subscribes to every particle before any of them gets its target.
+            StarFlight flight = new StarFlight(particles);
             foreach (UnlockParticleController particle in particles)
             {
                 particle.SetTarget(justOpenedGameView);
-                particle.OnDestroy += OnParticleDestroy;
-            }
-
-            _activeParticles = particles.Count;
-
-            while (_activeParticles > 0)
+            }
+
+            while (!flight.IsFinished)
             {
                 yield return null;
             }
@@ -225,12 +222,14 @@
         /// <summary>
         /// First yields until the difficulty tile is clicked, then plays the mode's sound and
         /// unsubscribes. It then sends star particles to that tile and waits for them in the same
-        /// way.
+        /// way. Only a click made during this run counts; clicks seen by earlier runs on the same
+        /// game tile do not.
         /// </summary>
         public IEnumerator UnlockNextDiffLevel(DifficultyGamelistView newDifficultyLevelView)
         {
-            newDifficultyLevelView.OnClick += OnDifficultyClick;
-            while (!_diffViewClicked)
+            DifficultyClick click = new DifficultyClick();
+            newDifficultyLevelView.OnClick += click.HandleClick;
+            while (!click.Received)
             {
                 yield return null;
             }
@@ -244,37 +243,72 @@
                 SoundManager.Instance.PlaySound("openHardDiff", false, false, false);
             }
 
-            newDifficultyLevelView.OnClick -= OnDifficultyClick;
-
-            _activeParticles = 0;
+            newDifficultyLevelView.OnClick -= click.HandleClick;
+
             List<UnlockParticleController> particles = starsHolder.InitUnlockParticles();
+            StarFlight flight = new StarFlight(particles);
             foreach (UnlockParticleController particle in particles)
             {
                 particle.SetTarget(newDifficultyLevelView);
-                particle.OnDestroy += OnParticleDestroy;
-            }
-
-            _activeParticles = particles.Count;
-
-            while (_activeParticles > 0)
+            }
+
+            while (!flight.IsFinished)
             {
                 yield return null;
             }
         }
 
-        private void OnDifficultyClick(DifficultyGamelistView obj)
-        {
-            _diffViewClicked = true;
-        }
-
-        /// <summary>
-        /// Decrements the in-flight count and unhooks itself so the same particle cannot decrement
-        /// twice.
-        /// </summary>
-        private void OnParticleDestroy(UnlockParticleController c)
-        {
-            _activeParticles--;
-            c.OnDestroy -= OnParticleDestroy;
+        /// <summary>
+        /// Remembers whether the difficulty tile was clicked during one UnlockNextDiffLevel run. A
+        /// handler left over from an abandoned run can only touch that run's own instance.
+        /// </summary>
+        private class DifficultyClick
+        {
+            public bool Received { get; private set; }
+
+            public void HandleClick(DifficultyGamelistView obj)
+            {
+                Received = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the star particles of one animation run. It must be created before the particles
+        /// get their target, so that a particle which ends at once is counted as well.
+        /// </summary>
+        private class StarFlight
+        {
+            private int _activeParticles;
+
+            public StarFlight(List<UnlockParticleController> particles)
+            {
+                _activeParticles = particles.Count;
+                foreach (UnlockParticleController particle in particles)
+                {
+                    particle.OnDestroy += HandleParticleDestroy;
+                }
+            }
+
+            /// <summary>
+            /// True once every particle of this run has been destroyed, or when there were none.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return _activeParticles <= 0;
+                }
+            }
+
+            /// <summary>
+            /// Decrements the in-flight count and unhooks itself so the same particle cannot
+            /// decrement twice.
+            /// </summary>
+            private void HandleParticleDestroy(UnlockParticleController c)
+            {
+                _activeParticles--;
+                c.OnDestroy -= HandleParticleDestroy;
+            }
         }
 
         public static GameView GetView(GameObject target)
